The table-reading helpers always return rows in ascending id order, and they always return every matching row. A screen that wants the newest records first, or only the last few entries (news, for example), has to fetch the whole table and then sort and trim it in code. Both full-table and filtered reads should let the caller choose the column to sort by and the direction, and optionally cap the number of rows. Ties should come back in a stable order. Existing calls that pass none of these choices must keep returning exactly what they return today.

Today `ReadFullTable` builds `SELECT * FROM `{table}` ORDER BY `id``, and `ReadRowsFromTable` builds `SELECT {selectColumns} FROM `{table}`` with a `WHERE `{column}` = @value` filter and the same fixed `ORDER BY `id``. Both hand the text to `ReadRows`, which keys each row by its `id` value in a dictionary. Neither has any way to change the order or to stop early. A caller that wants "latest first" or "top N" has only two options. It can read everything and reorder in memory, or it can fall back to `CustomQuery`, which cannot return rows at all. So the gap sits in the two read helpers themselves.

I want to keep the change inside the query text. `ReadRows` inserts rows into the dictionary as the reader yields them, and there are no removals. In practice enumeration then follows insertion order, so whatever ORDER BY the server applies is the order callers see when they iterate. The callers already rely on that for the id ordering. Sorting on the server also means a LIMIT really cuts traffic, which sorting after the read could not do.

The options are the same for both methods, so I build the tail in one private helper rather than repeating string logic twice. It takes the order column, a descending flag and a limit. It returns `ORDER BY `col``, adds ` DESC` when asked, and appends ` LIMIT n` only for a positive limit. A limit of 0 or less means no cap. I prefer that over a nullable int because it matches the file's habit of plain defaults, and 0 is the natural "unset" value for a count.

Ties need care. If someone orders by a column such as a date or priority, many rows can share a value, and MySQL gives no stable order among them. With a LIMIT, that could even change which rows come back from one call to the next. So when the order column is not `id`, the helper appends `, `id`` in the same direction as a tiebreaker. Because the rows are keyed by id anyway, every row the helpers return already has that column.

Compatibility is the main constraint. The new parameters go after the existing ones and all have defaults: `orderColumn = "id"`, `descending = false`, `limit = 0`. With those defaults the helper yields exactly `ORDER BY `id``. Because the column is `id`, no tiebreaker is added, there is no DESC and there is no LIMIT. The two-argument `ReadFullTable` calls used for orders, priorities and the news archive therefore send byte-for-byte the same SQL as now. `ReadRowsFromTable` keeps `selectColumns` in fifth position, so any positional call still binds as before. The doc comment on `ReadFullTable` says "in id order", which becomes false for non-default calls, so I reword it. I also document `ReadRowsFromTable`, which now has options worth explaining.

Here are two examples. `ReadFullTable(db, "news")` produces `SELECT * FROM `news` ORDER BY `id`` today and after the change alike. `ReadFullTable(db, "news", "created", true, 5)` cannot be expressed today. With the new lines it produces `SELECT * FROM `news` ORDER BY `created` DESC, `id` DESC LIMIT 5` and returns at most five rows, newest first, with ties broken by the higher id. For a filtered read, `ReadRowsFromTable(db, "items", "order", "42", "*", "id", true)` gives `... WHERE `order` = @value ORDER BY `id` DESC`, with no tiebreaker because the column is already id.

Edge cases: an order column that does not exist makes the server reject the query. That goes through the existing catch in `ReadRows`, which reports the failure and returns an empty dictionary, the same as any other read failure. A negative limit behaves like 0, so nothing is truncated. The column is backquoted in the same way the table and filter column already are, so names with unusual characters behave consistently with the rest of the file.

A test should pin several behaviours. First, the default call still returns rows in ascending id order. Second, descending order reverses that order. Third, a limit of 2 on a larger table returns exactly two rows and they are the expected ones. Fourth, ordering by a column with duplicate values returns tied rows by id in the chosen direction, so that repeated calls give the same keys in the same sequence.

@@ -44,16 +44,20 @@
         }
 
         /// <summary>
-        /// Rows keyed by their id, in id order; empty (never null) when there are none or the read fails.
+        /// Rows keyed by their id, ordered by orderColumn (id unless given), ascending unless descending is set,
+        /// at most limit rows when limit is positive; empty (never null) when there are none or the read fails.
         /// </summary>
-        public static async Task<Dictionary<string, Dictionary<string, string>>> ReadFullTable(string database, string table)
+        public static async Task<Dictionary<string, Dictionary<string, string>>> ReadFullTable(string database, string table, string orderColumn = "id", bool descending = false, int limit = 0)
         {
-            return await ReadRows(database, $"SELECT * FROM `{table}` ORDER BY `id`", null);
+            return await ReadRows(database, $"SELECT * FROM `{table}` {OrderClause(orderColumn, descending, limit)}", null);
         }
 
-        public static async Task<Dictionary<string, Dictionary<string, string>>> ReadRowsFromTable(string database, string table, string column, string value, string selectColumns)
+        /// <summary>
+        /// Matching rows keyed by their id (selectColumns must include it), ordered and capped as in ReadFullTable.
+        /// </summary>
+        public static async Task<Dictionary<string, Dictionary<string, string>>> ReadRowsFromTable(string database, string table, string column, string value, string selectColumns, string orderColumn = "id", bool descending = false, int limit = 0)
         {
-            return await ReadRows(database, $"SELECT {selectColumns} FROM `{table}` WHERE `{column}` = @value ORDER BY `id`", value);
+            return await ReadRows(database, $"SELECT {selectColumns} FROM `{table}` WHERE `{column}` = @value {OrderClause(orderColumn, descending, limit)}", value);
         }
 
         /// <summary>
@@ -80,6 +84,21 @@
         public static async Task DeleteTableRecord(string database, string table, string keyColumn, string keyValue)
         {
             await Execute(database, $"DELETE FROM `{table}` WHERE `{keyColumn}` = @value", keyValue, null);
+        }
+
+        /// <summary>
+        /// ORDER BY (and LIMIT) tail for the read helpers; ties on another column fall back to id in the same
+        /// direction, and a limit of 0 or less reads every row.
+        /// </summary>
+        private static string OrderClause(string orderColumn, bool descending, int limit)
+        {
+            string direction = descending ? " DESC" : "";
+            string clause = $"ORDER BY `{orderColumn}`{direction}";
+            if (orderColumn != "id")
+            {
+                clause += $", `id`{direction}";
+            }
+            return limit > 0 ? $"{clause} LIMIT {limit}" : clause;
         }
 
         private static async Task<Dictionary<string, Dictionary<string, string>>> ReadRows(string database, string query, string value)
